Code that walks a parsed formula has no common way to reach what a function or subscript expression contains. It has to know each class, read every part separately, and remember that a part the constructor was not given is null, as is the whole argument array of a bare function. Every such pass repeats those checks, and missing one ends in a NullReferenceException.

Both kinds of expression should offer one uniform listing of their direct children, stating which part each child fills and its position there, with unset parts left out. Existing constructors and accessors must behave as they do today.

The two operator expressions are plain holders. The private FunctionExpression constructor copies content, lower and upper straight into class691_0, class690_0 and class690_1, and the SubscriptExpression constructor does the same with content, lower and upper in class690_0, class690_1 and class690_2. Nothing is checked or normalised on the way in, so whatever the caller leaves out stays null in the object.

For functions that is the normal case. The comment above the overloads says each one passes null for the parts it does not take, so a function built from just a symbol has no group, no operand and no argument array. Any code that loops over that array without a check gets a NullReferenceException. The shorter subscript constructor is different again: it passes no content but does pass a shared static array for the lower part, so the habit learned on one class does not carry over to the other.

Elsewhere in the program the writer goes directly to function.Arguments()[0] and to subscript.Fallback(). That is fine for code that already knows which function it is handling. It does not help a pass that wants to look at everything below a node, such as collecting symbols or checking nesting. Such a pass needs one branch per class and a null check per part, and it has to be revisited whenever a class gains a part.

So I want both classes to answer the same question in the same form: which expressions sit directly below you, and where. I put that behind a small interface, IExpressionParent, with a single method, GetChildSlots. A walker can test any expression for the interface and recurse into the content of each slot, with no mention of functions or subscripts.

A bare list of expressions would be too little. A walker often has to treat the fallback of a subscript differently from its target, and once the parts are flattened that distinction is lost. Each entry is therefore a ChildSlot carrying a role, a position and the expression. The roles follow the accessor names, so someone who knows Arguments and Fallback can read them without a table.

The obvious cheaper route is to have the constructors replace a null array with an empty one. I decide against it because it changes what existing code receives: a caller that tells a bare function from one with an empty argument list by testing for null would silently take the other branch. It also does nothing for the single parts, which have no empty value to stand in for them.

Another option is an abstract method on OperatorExpression, which both classes derive from. That would force every other subclass to implement it at once, and there are probably some outside these two. An interface lets the two classes that clearly own children opt in now and leaves the base alone. The cost is that a walker has to treat an expression without the interface as a leaf, so any other class that holds children needs to adopt it before a full-tree pass can be trusted.

The null handling belongs in one place, so I give ChildSlot two static helpers. Add ignores a null child, and AddRange ignores a null array and sends each element through Add. Since the slot constructor is private, a slot obtained from the listing always has content and the consumer never needs its own null test. Only a default struct value could be without content, and the helpers never produce one.

Positions need a decision when an array contains a null entry. I skip the entry but keep counting, so the position remains the index in the parent's array. Renumbering would look tidier, yet it would make the position useless for going back to the array or for asking the symbol about that parameter. For the single parts the position is always 0.

Take a function built with a null operand and the array { a, null, b }. Today a loop over its parts has to check the operand, then the array, then the middle element. With the listing it receives two slots: Argument at position 0 holding a, and Argument at position 2 holding b. For a function built from only its symbol, the same loop throws today when it reaches the null array, whereas GetChildSlots returns a list with Count 0.

For a subscript made through the shorter constructor with an upper expression u, the content is null and the lower array is the static one, which is probably empty. The listing then holds a single slot, Fallback at position 0 with u. If all three parts are set, with two entries in the lower array, the order is Target 0, Index 0, Index 1, Fallback 0. That is the constructor's parameter order; I document it as such and do not claim it is the order of the source text.

I build a new list on every call instead of yielding lazily. The arrays are stored by reference, so a lazy sequence could show a half-changed array if someone replaced an element while iterating. A list fixes which children were found at the moment of the call, and the caller may sort or trim it without touching the expression. The expressions themselves are not copied. The lists are as short as an argument list, so the allocation does not worry me.

One assumption has to be checked at compile time: the group kept in class691_0 is probably typed as OperatorExpression, and passing it to Add relies on that type being an Expression. I expect it to be, given that functions and subscripts must themselves be able to appear as children. The fields, constructors and accessors keep their present behaviour, so current callers see no difference. The header comment should also mention the new listing, because it is where the file explains how these objects relate.

Tests should pin the bare function giving an empty list, the group form giving exactly one Result slot, and an operand coming before the arguments. They should also pin the gap in positions around a null array entry, and the subscript order with all parts set and with only the upper one. Two further checks are worth having: two calls return separate lists, so clearing one leaves the other intact, and the argument array of a bare function is still null after GetChildSlots has run.

@@ -1,7 +1,9 @@
 /*
  * Defines the expression and symbol objects that the formula parser builds. The two operator
  * expressions take their base values (vmethod_4 and vmethod_1) from the symbol they wrap and hold
- * child expressions. FunctionSymbol and VariableSymbol add a return type, parameter kinds, a
+ * child expressions. Both implement IExpressionParent, which lists the children that are set
+ * together with their role and position.
+ * FunctionSymbol and VariableSymbol add a return type, parameter kinds, a
  * handler or a kind to the shared symbol base. NamedSymbol is the base of TypedSymbol and
  * PairSymbol, which store one or two symbol tables. Its fallback string decides GetIsActive, and
  * its ToString shows the runtime type name with the symbol name.
@@ -9,7 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-internal sealed partial class FunctionExpression : OperatorExpression
+internal sealed partial class FunctionExpression : OperatorExpression, IExpressionParent
 {
 	/// <summary>
 	/// Each public overload funnels into the private constructor and passes null for the parts it
@@ -44,6 +46,19 @@
 		this.class690_1 = upper;
 	}
 
+	/// <summary>
+	/// Lists the group, then the operand, then the arguments in array order. A function built from
+	/// its symbol alone gives an empty list.
+	/// </summary>
+	public IList<ChildSlot> GetChildSlots()
+	{
+		List<ChildSlot> slots = new List<ChildSlot>();
+		ChildSlot.Add(slots, ChildRole.Result, 0, this.class691_0);
+		ChildSlot.Add(slots, ChildRole.Operand, 0, this.class690_0);
+		ChildSlot.AddRange(slots, ChildRole.Argument, this.class690_1);
+		return slots;
+	}
+
 
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -70,7 +85,7 @@
 		return this.class690_1;
 	}
 }
-internal sealed partial class SubscriptExpression : OperatorExpression
+internal sealed partial class SubscriptExpression : OperatorExpression, IExpressionParent
 {
 	/// <summary>
 	/// Passes no content, and passes the static Expression.class690_0 as the lower array.
@@ -90,6 +105,19 @@
 		this.class690_0 = content;
 		this.class690_1 = lower;
 		this.class690_2 = upper;
+	}
+
+	/// <summary>
+	/// Lists the target, then the indices in array order, then the fallback. This is the order of
+	/// the constructor parameters, not necessarily that of the source text.
+	/// </summary>
+	public IList<ChildSlot> GetChildSlots()
+	{
+		List<ChildSlot> slots = new List<ChildSlot>();
+		ChildSlot.Add(slots, ChildRole.Target, 0, this.class690_0);
+		ChildSlot.AddRange(slots, ChildRole.Index, this.class690_1);
+		ChildSlot.Add(slots, ChildRole.Fallback, 0, this.class690_2);
+		return slots;
 	}
 
 
@@ -291,3 +319,85 @@
 		return ItemKind.const_0;
 	}
 }
+/// <summary>
+/// Implemented by expressions that hold other expressions, so that a pass over the tree can reach
+/// them without knowing which accessors a class has or which of those return null.
+/// </summary>
+internal interface IExpressionParent
+{
+	/// <summary>
+	/// Returns the direct children in a new list. Parts that are not set are left out.
+	/// </summary>
+	IList<ChildSlot> GetChildSlots();
+}
+/// <summary>
+/// Tells which part of its parent a child fills. The values follow the names of the accessors.
+/// </summary>
+internal enum ChildRole
+{
+	Result,
+	Operand,
+	Argument,
+	Target,
+	Index,
+	Fallback
+}
+/// <summary>
+/// One child expression with its place in the parent. The position is the index in the parent's
+/// array for Argument and Index, and 0 for every other role.
+/// </summary>
+internal struct ChildSlot
+{
+	private readonly ChildRole role;
+	private readonly int position;
+	private readonly Expression content;
+
+	private ChildSlot(ChildRole role, int position, Expression content)
+	{
+		this.role = role;
+		this.position = position;
+		this.content = content;
+	}
+
+	public ChildRole Role()
+	{
+		return this.role;
+	}
+
+	public int Position()
+	{
+		return this.position;
+	}
+
+	public Expression Content()
+	{
+		return this.content;
+	}
+
+	/// <summary>
+	/// Adds nothing for a null child, so every listed slot has content.
+	/// </summary>
+	public static void Add(List<ChildSlot> slots, ChildRole role, int position, Expression content)
+	{
+		if (content != null)
+		{
+			slots.Add(new ChildSlot(role, position, content));
+		}
+	}
+
+	/// <summary>
+	/// Adds nothing for a null array. A null entry is skipped but still counted, so the positions
+	/// match the array.
+	/// </summary>
+	public static void AddRange(List<ChildSlot> slots, ChildRole role, Expression[] contents)
+	{
+		if (contents == null)
+		{
+			return;
+		}
+		for (int i = 0; i < contents.Length; i++)
+		{
+			ChildSlot.Add(slots, role, i, contents[i]);
+		}
+	}
+}
